An entity that is a vassal can be asked for the player it serves, but an entity that commands vassals only gives back account IDs. Code that needs the vassal players has to look up and cast each one itself. Let callers get a commander's vassals directly as players, leaving out accounts with no player in the match. The existing ID list must keep working as it does.

The vassal relation is readable from both ends, but the two ends do not give the same thing. Going from vassal to commander, the accessor reads IronAttributes.IsVassalTo, passes the account ID to Match.GetPlayerEntity and casts the result to IronPlayer. Going the other way, CommandsVassals stops at a List of AccountID. Anyone who wants to do something with those vassals has to repeat the lookup and the cast, and has to decide each time what an account without a player means.

I want a second accessor beside CommandsVassals, called VassalPlayers, that yields IronPlayer objects. Changing the return type of CommandsVassals would be shorter, but it would break whatever already relies on the IDs, so that method keeps its signature and body. The lookup is the same GetPlayerEntity call and the same direct cast the commander side uses. An entity of the wrong kind therefore still fails with InvalidCastException and is not silently dropped, which seems right because it would mean the match data is wrong.

A null result needs a decision. For a single commander, null is a reasonable way to say there is nobody. Inside a sequence it is only a trap for the first caller that touches a member, so I leave such entries out. Take a commander whose stored list holds accounts A and B, where the match has a player for A and returns null for B. Today CommandsVassals gives the two IDs, and a hand-written lookup ends up with one player and one null. VassalPlayers yields just the player for A, while CommandsVassals still gives both IDs. If the attribute is not set, CommandsVassals returns a new empty list and the new accessor yields nothing, so callers still need no absence check.

The header says NeighborEntities turns stored IDs into entities through the match, and this is the same sort of step, so a lazy sequence fits. I prefer an iterator to a Select and Where chain because the chain would fetch the list at the moment of the call, whereas the iterator fetches it when enumeration starts. A sequence kept and walked again later then sees the current vassals. The cost is that the loop runs over the stored list itself: code that adds or removes vassals while walking the players has to copy the sequence first. That belongs in the summary comment, and CommandsVassals deserves a line saying that its list is the stored one when the attribute is set. The header should mention the new accessor too.

Tests should pin down the order of the yielded players against the stored IDs, the skipped account, the empty result for an unset attribute, and that a second enumeration picks up a vassal added in between. One more should confirm that CommandsVassals still returns every ID, including the one that has no player.

@@ -3,6 +3,8 @@
  * fixed default (None, Empty, 0 or false) when the attribute is not set, so callers need no
  * absence checks. The list accessors return a fresh empty list when the attribute is absent.
  * NeighborEntities turns the stored neighbour IDs into entities through the match's entity table.
+ * VassalPlayers does the same for the stored vassal account IDs through the match's player lookup,
+ * leaving out accounts that have no player there.
  */
 using System;
 using System.Collections;
@@ -96,6 +98,29 @@
             return (IronPlayer)self.Match.GetPlayerEntity(self.GetAttributeValue<AccountID>(IronAttributes.IsVassalTo, AccountID.Empty));
         }
 
+        /// <summary>
+        /// The players behind the CommandsVassals IDs, in stored order. Accounts for which the match
+        /// has no player are skipped, so there can be fewer players than IDs. A returned entity that
+        /// is not an IronPlayer throws InvalidCastException.
+        /// The IDs are read and resolved anew on every enumeration. Copy the result first when the
+        /// vassals may change while looping over it.
+        /// </summary>
+        public static IEnumerable<IronPlayer> VassalPlayers(this Entity self)
+        {
+            foreach (AccountID accountID in self.CommandsVassals())
+            {
+                IronPlayer vassal = (IronPlayer)self.Match.GetPlayerEntity(accountID);
+                if (vassal != null)
+                {
+                    yield return vassal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The account IDs only; VassalPlayers gives the players themselves. When the attribute is
+        /// present, the list returned is the stored one and not a copy.
+        /// </summary>
         public static List<AccountID> CommandsVassals(this Entity self)
         {
             return self.GetAttribute<List<AccountID>>(IronAttributes.CommandsVassals)?.Value ?? new List<AccountID>();
